Callers can only learn whether a particular device index works by constructing a session and catching the exception, or by counting devices. The count stops at the first failing index, so it says nothing about higher indices. A cheap check for one index is wanted.

Today the only way to test one index is to construct a DeviceSession. Its constructor opens the device and throws with StringResources.Lookup(8200) when NativeMethods.OpenDevice returns IntPtr.Zero. That turns a simple yes/no question into exception handling. It also leaves a live session the caller must dispose of.

CountDevices does not answer the question either. It probes 0, 1, 2 and so on and stops at the first failure. With 0 and 1 opening and 2 failing, it returns 2 whether or not index 3 would open.

I will add a static IsDeviceAvailable(int index). It calls OpenDevice once for the given index. If the handle is zero it returns false. Otherwise it closes the handle through CloseDevice(ref handle) and returns true. That is exactly what one iteration of the CountDevices loop already does. So I will rewrite CountDevices as a loop that keeps calling IsDeviceAvailable(count) and increments count while it succeeds. This keeps one copy of the open-and-close logic instead of two that could drift apart.

I am not adding a try-style constructor or a factory. A check that keeps no handle open matches how CountDevices already behaves and needs no new ownership rules.

CountDevices must behave the same after the rewrite. It still probes from 0 upward, closes every handle it opens, and stops at the first zero handle, so the example above still gives 2. IsDeviceAvailable(1) gives true and IsDeviceAvailable(2) gives false. IsDeviceAvailable(3) is probed on its own and may return true even though the count is 2; that is the point of the method.

I do not guard negative indices, because the constructor accepts any int and passes it straight to OpenDevice. Whatever the native side does with them probably applies here too. The file header says CountDevices keeps no handle open, so I extend that sentence to cover the new method as well. A test should check two things. First, that IsDeviceAvailable closes any handle it opens. Second, that CountDevices still returns the index of the first failure.

@@ -3,7 +3,7 @@
  * through NativeMethods. The constructor sets two stream options and then opens the device, so a
  * constructed object holds a non-zero handle or the constructor has thrown. Each getter and setter
  * passes that handle and a NativeProperty tag to the shared GetValue and SetValue calls.
- * CountDevices is static and keeps no handle open.
+ * CountDevices and IsDeviceAvailable are static and keep no handle open.
  */
 namespace Imaging
 {
@@ -125,17 +125,22 @@
             NativeMethods.SetValue(this.nativeHandle, NativeProperty.Depth, value);
         }
 
+        public static bool IsDeviceAvailable(int index) {
+            // Opens the device only to test it and closes it again at once, so no handle stays
+            // open and no session is needed.
+            var handle = NativeMethods.OpenDevice(index);
+            if(handle == IntPtr.Zero)
+                return false;
+            NativeMethods.CloseDevice(ref handle);
+            return true;
+        }
+
         public static int CountDevices() {
-            var handle = IntPtr.Zero;
             var count = 0;
             // Probes indices 0, 1, 2 and so on, closing each one, and stops at the first that
             // fails: if 0 and 1 open and 2 fails, the result is 2, whatever higher indices would
-            // do.
-            while (true) {
-                handle = NativeMethods.OpenDevice(count);
-                if(handle == IntPtr.Zero)
-                    break;
-                NativeMethods.CloseDevice(ref handle);
+            // do. Use IsDeviceAvailable to test a higher index on its own.
+            while (IsDeviceAvailable(count)) {
                 count++;
             }
 
